The updater tests build their fixtures inline, which makes the first test hard to read. It writes a shell script and sets its mode, builds a zip with an explicit archive block, and runs a hand-written polling loop, all inside the test body. The temp-folder call with its prefix is also copied into both tests. Setting up another scenario would mean copying all of that again.

The test bodies should read as what they check: a launcher folder, a package with given entries, and a wait for the launcher's mark file. Every assertion, file content and timeout must stay exactly as it is today.

The first test builds everything it needs inline. It creates a temp folder with the "ellavo-updater-" prefix and a launcher subfolder, and writes the old EllaVo.dll. It writes start-launcher.sh with a fixed shebang and one command, then sets UserRead, UserWrite and UserExecute on it. It opens a zip in Create mode inside a using block and calls WriteEntry twice. After running the updater it polls for started.txt with a DateTime deadline and Thread.Sleep(50). The second test repeats the same Directory.CreateTempSubdirectory call with the same prefix string. None of this setup says what it is for. The reader has to work out that the zip block "is a package with these entries" and that the loop "waits for a file".

I want each of these steps to become a small private static helper next to WriteEntry and EndedProcessId, which already follow that pattern. The helpers are CreateTempFolder, WriteExecutableScript, CreatePackage and WaitForFile. After that the test bodies hold only the scenario: which files exist before, what the package contains, which arguments go to the updater, and what must hold afterwards.

I keep the prefix in one place, CreateTempFolder, so the two tests cannot drift apart on it. I considered a class-level field or a constructor that makes the folder for every test. The second test makes its folder only after the usage check, and it does not need a launcher subfolder. A per-test fixture would change when and how folders appear, so a plain helper both tests call is the smaller step.

WriteExecutableScript takes the path and the command line. It writes "#!/bin/sh\n" + command + "\n", so for "echo started > started.txt" the file content is byte for byte what the test writes now: "#!/bin/sh\necho started > started.txt\n". The comment about the execute bit moves with the SetUnixFileMode call, because it explains that call and stays true there. The mode flags stay the same three.

CreatePackage takes the zip path and a params array of (Name, Content) tuples. It opens the archive with ZipArchiveMode.Create, calls the existing WriteEntry for each tuple in order, and returns the path. The archive is a using var in the helper, so it is disposed when the method returns. That means the central directory is written before the caller hands the path to the updater, just as the closing brace of the current using block ensures today. Returning the path lets the test write `var package = CreatePackage(Path.Combine(folder, "launcher-0.3.0.zip"), ...)` in one statement. With the two entries the test uses, ("EllaVo.dll", "new launcher") and ("Assets/lannotro.txt", "added"), the archive holds the same two entries in the same order as before. I keep WriteEntry as it is; CreatePackage builds on it rather than replacing it.

WaitForFile takes a path and a TimeSpan and returns whether the file exists at the end. The loop is the current one: stop as soon as File.Exists is true or DateTime.UtcNow reaches the deadline, otherwise sleep 50 ms. The final File.Exists is the same check the assertion makes now. The call site passes TimeSpan.FromSeconds(10), so the limit stays 10 seconds. The assertion keeps its message "The launcher was not started again." and now asserts on the returned bool. If the mark appears after 300 ms, the current code exits the loop after about six sleeps and the assert passes. The new code returns true at the same moment and the assert passes. If the mark never appears, both versions spin until the 10-second deadline and fail with the same message. The comment that the launcher starts in the background stays at the call site. The sentence about polling every 50 ms moves into the helper, where the 50 stands.

One edge case is the File.Exists check right after the deadline. It is needed in the helper because the loop condition alone does not say which branch ended it. Returning File.Exists rather than "time was left" also covers a file that appears during the last sleep. That matches the current assertion, which checks File.Exists after the loop, not the clock.

The second test changes in only one line: its folder now comes from CreateTempFolder. The usage-text check, the missing-package call with EndedProcessId(), folder, the missing.zip path and "EllaVo.exe", and the "update failed" assertion all stay as they are. RunUpdater and EndedProcessId are not touched. The class keeps its UnsupportedOSPlatform("windows") attribute, which still fits since WriteExecutableScript uses SetUnixFileMode.

Nothing here is reachable from outside the class: every new member is private static and the two [Fact] names stay the same, so test discovery and filters by name behave as before. No new import is needed: the tuple syntax, TimeSpan, ZipFile and File already come from namespaces in use, since implicit usings cover System, System.IO and System.Threading, and System.IO.Compression is imported explicitly.

To check that the refactor holds, both tests should behave as before. The first must still fail if the updater does not overwrite EllaVo.dll, does not create Assets/lannotro.txt, or does not start the script. The second must still fail if the usage text or the "update failed" message changes. Every assertion keeps its exact expected values, so those guarantees carry over unchanged.

@@ -15,20 +15,15 @@
     [Fact]
     public void ReplacesLauncherFilesAndStartsTheLauncherAgain()
     {
-        var folder = Directory.CreateTempSubdirectory("ellavo-updater-").FullName;
+        var folder = CreateTempFolder();
         var launcherFolder = Directory.CreateDirectory(Path.Combine(folder, "launcher")).FullName;
         File.WriteAllText(Path.Combine(launcherFolder, "EllaVo.dll"), "old launcher");
-        var launcher = Path.Combine(launcherFolder, "start-launcher.sh");
-        File.WriteAllText(launcher, "#!/bin/sh\necho started > started.txt\n");
-        // The updater starts this script again after replacing files, so it needs the execute bit.
-        File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        WriteExecutableScript(Path.Combine(launcherFolder, "start-launcher.sh"), "echo started > started.txt");
 
-        var package = Path.Combine(folder, "launcher-0.3.0.zip");
-        using (var archive = ZipFile.Open(package, ZipArchiveMode.Create))
-        {
-            WriteEntry(archive, "EllaVo.dll", "new launcher");
-            WriteEntry(archive, "Assets/lannotro.txt", "added");
-        }
+        var package = CreatePackage(
+            Path.Combine(folder, "launcher-0.3.0.zip"),
+            ("EllaVo.dll", "new launcher"),
+            ("Assets/lannotro.txt", "added"));
 
         // Passing the id of a process that has already exited means the updater has nothing to
         // wait for before it replaces files.
@@ -40,14 +35,8 @@
 
         var mark = Path.Combine(launcherFolder, "started.txt");
         // The launcher is started in the background, so its mark file can appear after the updater
-        // exits. Poll every 50 ms for up to 10 seconds.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (!File.Exists(mark) && DateTime.UtcNow < deadline)
-        {
-            Thread.Sleep(50);
-        }
-
-        Assert.True(File.Exists(mark), "The launcher was not started again.");
+        // exits.
+        Assert.True(WaitForFile(mark, TimeSpan.FromSeconds(10)), "The launcher was not started again.");
     }
 
     [Fact]
@@ -58,7 +47,7 @@
         Assert.NotEqual(0, exitCode);
         Assert.Contains("Usage: LannoTroUpdater", output);
 
-        var folder = Directory.CreateTempSubdirectory("ellavo-updater-").FullName;
+        var folder = CreateTempFolder();
         (exitCode, output) = RunUpdater(EndedProcessId(), folder, Path.Combine(folder, "missing.zip"), "EllaVo.exe");
         Assert.NotEqual(0, exitCode);
         Assert.Contains("update failed", output);
@@ -72,10 +61,46 @@
         return endedProcess.Id.ToString();
     }
 
+    private static string CreateTempFolder()
+    {
+        return Directory.CreateTempSubdirectory("ellavo-updater-").FullName;
+    }
+
+    private static void WriteExecutableScript(string path, string command)
+    {
+        File.WriteAllText(path, "#!/bin/sh\n" + command + "\n");
+        // The updater starts this script again after replacing files, so it needs the execute bit.
+        File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
+    private static string CreatePackage(string path, params (string Name, string Content)[] entries)
+    {
+        // The archive is disposed on return, so the zip is complete before the caller uses it.
+        using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
+        foreach (var (name, content) in entries)
+        {
+            WriteEntry(archive, name, content);
+        }
+
+        return path;
+    }
+
     private static void WriteEntry(ZipArchive archive, string name, string content)
     {
         using var writer = new StreamWriter(archive.CreateEntry(name).Open());
         writer.Write(content);
+    }
+
+    private static bool WaitForFile(string path, TimeSpan timeout)
+    {
+        // Poll every 50 ms until the file appears or the timeout has passed.
+        var deadline = DateTime.UtcNow + timeout;
+        while (!File.Exists(path) && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(50);
+        }
+
+        return File.Exists(path);
     }
 
     private static (int ExitCode, string Output) RunUpdater(params string[] arguments)
